A remittance row carries tax registration numbers, bank codes, postal code, state and cheque line as free text, and the class checks none of them. A postal code that lost its leading zero or a truncated CNPJ goes into the exported table looking like any good value. We want to be able to ask a row which of its filled fixed-layout columns are malformed, and get the column's header, what was expected and what was found, in export order. Usual punctuation should be accepted and blanks ignored. It must run only when asked, and exported headers, values and column order must stay as they are.

The row class is a flat set of string properties, each with a Display attribute giving its header and position. The comment above CnpjEmpresaConsignante says it openly: every value is free text and nothing in the class checks its length or format. That is a fair choice for an export, since the text goes through untouched, but it also means that nobody holding a row can tell a sound value from a damaged one without repeating the layout rules somewhere else.

Several of these columns do have a layout that is public and stable. A CEP is eight digits, a state code is two letters, a CPF is eleven digits, a CNPJ has fourteen positions, a bank clearing code is three digits and the CMC7 line of a cheque is thirty digits. These are also the values that suffer most when a spreadsheet or a numeric conversion drops a leading zero. The class already knows the header and position of each one, so it is the natural place to know the layout too.

Dates and amounts are different. The comment above DataVencimento says they are kept as strings and passed through unchanged, and nothing there fixes how they are written. Guessing between a compact date and one with slashes would flag good rows, so I leave them out and say so in that comment. The same goes for the birth date that the CNPJ comment mentions.

For declaring the rules, I want each one to sit beside the Display attribute it belongs to, because that is how this class already describes its columns. The alternative is one long method with an if per column, which would repeat headers as literals and drift from the Display names the first time one is reworded. With a small marker attribute holding a pattern, a readable description and the tolerated separators, the method can take the header from Display and never restate it.

The obvious ready-made candidate is RegularExpression from the DataAnnotations namespace that is already imported. I decide against it for two reasons. It is a validation attribute, so a web framework that binds a model containing these rows could start rejecting requests by itself, and this check has to run only on demand. It also matches the raw text, so each pattern would have to spell out every punctuated variant. IValidatableObject has the same drawback of being picked up automatically.

I do reuse ValidationResult as the return type. It carries a message for a person and the member name for code, so a screen can show the sentence and also find the cell it refers to. A bare list of strings would force callers to parse the header back out of the text. The check is a method called ConferirFormatos and not a property, which keeps it away from anything that walks properties to build columns or to map values. The portal maps imported records into a list of these rows, and a method gives that mapping nothing new to fill.

Take a row with Cep set to "1310100", seven digits after a lost zero. Today the object simply holds that text and offers no signal about it. With the check, ConferirFormatos returns one result whose message is CEP: esperado 8 dígitos, encontrado "1310100". and whose member name is Cep. The property still holds "1310100" afterwards, because the method reads and never writes.

Now take Cep as "01310-100" and CnpjEmpresaConsignante as "12.345.678/0001-90". The hyphen is a declared separator for the first, and dot, slash and hyphen are for the second, so what is compared is "01310100" and "12345678000190". Both fit and the list comes back empty. Separators are declared per column and not stripped everywhere, otherwise a state typed as "S-P" would slip through as two letters.

The two registration number columns, NumeroInscricaoCedente and NumeroInscricao, accept either document, since nothing in their names limits them to companies. CnpjEmpresaConsignante accepts only the fourteen-position form, so an eleven-digit CPF there is reported. I allow capital letters in the first twelve CNPJ positions, because the public standard now admits alphanumeric numbers, and keep the last two numeric. A CPF padded with zeros to fourteen digits also fits, which suits fixed-width input.

Null, empty and whitespace-only values are skipped. Whether a column is mandatory is a separate question from whether its content is well formed, and a cheque line, for instance, is probably blank on most titles. A value made only of separators, such as "-" in the postal code, is not blank: it reduces to nothing, fails the pattern and is reported. I think that is right, because somebody exported a mask without its content.

The check stays at the level of layout. It does not compute CPF or CNPJ check digits, nor does it confirm that a state code or a bank exists, so "XX" passes as a state. Those are stronger claims about the business data, and mixing them in would make an empty result harder to interpret. An all-zero filler of the right length passes too, which I accept because fixed-width layouts commonly use zeros for fields that do not apply.

The results follow Display Order, which matches how a person reads the exported table from left to right. The checked properties are found once through reflection and held in a static array, since a list of rows would otherwise repeat the same lookup for each one. The patterns are wrapped with absolute start and end anchors, so a longer value containing a valid fragment does not pass, and neither does one with a trailing line break left inside.

The exported side should not move: no Display attribute changes its Name or Order, and no property is introduced. One thing still has to be checked in the base class, namely that it asks for Display by type when it reads attributes. It probably does, given that it needs Name and Order. If it took whichever attribute came first, a second attribute on a property could confuse it. The comment that says nothing checks length or format also has to be reworded, because it stops being true.

Tests should pin down a blank row giving an empty list, each checked column with one good and one bad value, and the punctuated forms of CEP and CNPJ passing. A row with a bad CodigoBanco such as "1" and a bad SiglaUF such as "S" should give two results, bank first. Another should show a CPF accepted in NumeroInscricao and refused in CnpjEmpresaConsignante. It is also worth asserting that the column names and row values are identical before and after a call, since that is the promise made to existing users of the export.

@@ -1,14 +1,29 @@
 /*
  * Describes one remittance record as a row for BaseConsulta's table export. Every property is a
  * string whose Display Name is the column header and whose Order places the column, and
- * ObterNomesColunas and ObterValorLinhas both read these.
+ * ObterNomesColunas and ObterValorLinhas both read these. ConferirFormatos reports the filled
+ * columns whose text does not fit their fixed layout, and never changes a value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ALROREN.Model.BaseConsultas
 {
     public class RemessaNorreviaConsulta : BaseConsulta
     {
+        /// <summary>
+        /// The first twelve CNPJ positions may hold capital letters; the two check digits are
+        /// always numeric.
+        /// </summary>
+        private const string PadraoCnpj = "[0-9A-Z]{12}[0-9]{2}";
+        private const string PadraoCpfOuCnpj = "[0-9]{11}|" + PadraoCnpj;
+        private const string DescricaoCpfOuCnpj = "CPF com 11 dígitos ou CNPJ com 14 posições";
+        private const string SeparadoresInscricao = "./-";
+
         /// <summary>
         /// The column sequence follows Order, not declaration position. Declaration matters only
         /// between properties with equal Order, where the stable sort keeps the sequence
@@ -21,8 +36,10 @@
         [Display(Name = "Código do Cedente", Order = 3)]
         public string CodigoCedente { get; set; }
         [Display(Name = "Número de Inscrição Cedente", Order = 4)]
+        [FormatoEsperado(PadraoCpfOuCnpj, DescricaoCpfOuCnpj, Separadores = SeparadoresInscricao)]
         public string NumeroInscricaoCedente { get; set; }
         [Display(Name = "Código do Banco", Order = 5)]
+        [FormatoEsperado("[0-9]{3}", "3 dígitos")]
         public string CodigoBanco { get; set; }
         [Display(Name = "Agência", Order = 6)]
         public string Agencia { get; set; }
@@ -52,13 +69,15 @@
         public string NumeroTitulo { get; set; }
         /// <summary>
         /// Dates and amounts are kept as strings, so ToString passes them through unchanged, and a
-        /// null value becomes a null cell.
+        /// null value becomes a null cell. ConferirFormatos leaves them out, because no layout is
+        /// fixed for them here.
         /// </summary>
         [Display(Name = "Data Vencimento", Order = 17)]
         public string DataVencimento { get; set; }
         [Display(Name = "Valor Presente Título", Order = 18)]
         public string ValorPresenteTitulo { get; set; }
         [Display(Name = "Código Banco de Compensação", Order = 19)]
+        [FormatoEsperado("[0-9]{3}", "3 dígitos")]
         public string CodigoBancoCompensacao { get; set; }
         [Display(Name = "Coobrigação Cedente", Order = 20)]
         public string CoobrigacaoCedente { get; set; }
@@ -87,18 +106,22 @@
         [Display(Name = "Código de Inscrição", Order = 30)]
         public string CodigoInscricao { get; set; }
         [Display(Name = "Número de Inscrição", Order = 31)]
+        [FormatoEsperado(PadraoCpfOuCnpj, DescricaoCpfOuCnpj, Separadores = SeparadoresInscricao)]
         public string NumeroInscricao { get; set; }
         [Display(Name = "Nome do Sacado", Order = 32)]
         public string NomeSacado { get; set; }
         [Display(Name = "Endereço", Order = 33)]
         public string Endereco { get; set; }
         [Display(Name = "CEP", Order = 34)]
+        [FormatoEsperado("[0-9]{8}", "8 dígitos", Separadores = ".-")]
         public string Cep { get; set; }
         [Display(Name = "Nome da Cidade", Order = 35)]
         public string NomeCidade { get; set; }
         [Display(Name = "Sigla UF", Order = 36)]
+        [FormatoEsperado("[A-Za-z]{2}", "2 letras")]
         public string SiglaUF { get; set; }
         [Display(Name = "CMC7", Order = 37)]
+        [FormatoEsperado("[0-9]{30}", "30 dígitos", Separadores = "<>: ")]
         public string Cmc7 { get; set; }
         [Display(Name = "Lastro do Documento Fiscal", Order = 38)]
         public string LastroDocFiscal { get; set; }
@@ -111,10 +134,12 @@
         [Display(Name = "Desconto", Order = 42)]
         public string Desconto { get; set; }
         /// <summary>
-        /// Every value here, including CNPJ and birth date, is free text, and nothing in the class
-        /// checks its length or format.
+        /// Every value here, including CNPJ and birth date, is free text and is accepted as it
+        /// comes. Only the columns marked with FormatoEsperado are checked, and only when
+        /// ConferirFormatos is called; birth date is not one of them.
         /// </summary>
         [Display(Name = "Cnpj Empresa Consignante", Order = 43)]
+        [FormatoEsperado(PadraoCnpj, "CNPJ com 14 posições", Separadores = SeparadoresInscricao)]
         public string CnpjEmpresaConsignante { get; set; }
         [Display(Name = "Data de Nascimento", Order = 44)]
         public string DataNascimento { get; set; }
@@ -143,5 +168,65 @@
         /// </summary>
         [Display(Name = "Token", Order = 48)]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// The columns marked with FormatoEsperado, in the order in which they are exported.
+        /// </summary>
+        private static readonly PropertyInfo[] ColunasConferidas = typeof(RemessaNorreviaConsulta)
+            .GetProperties()
+            .Where(p => p.IsDefined(typeof(FormatoEsperadoAttribute), false))
+            .OrderBy(p => p.GetCustomAttribute<DisplayAttribute>().GetOrder())
+            .ToArray();
+
+        /// <summary>
+        /// Returns one result per filled column whose text does not fit its layout, with the
+        /// property name as member name. Blank columns are skipped. Check digits are not computed.
+        /// </summary>
+        public List<ValidationResult> ConferirFormatos()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            foreach (var coluna in ColunasConferidas)
+            {
+                var valor = (string)coluna.GetValue(this, null);
+                var formato = coluna.GetCustomAttribute<FormatoEsperadoAttribute>();
+                if (string.IsNullOrWhiteSpace(valor) || formato.Aceita(valor))
+                    continue;
+
+                var titulo = coluna.GetCustomAttribute<DisplayAttribute>().GetName();
+                var mensagem = string.Format("{0}: esperado {1}, encontrado \"{2}\".",
+                    titulo, formato.Descricao, valor.Trim());
+                inconsistencias.Add(new ValidationResult(mensagem, new[] { coluna.Name }));
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Layout of a column. It is not a ValidationAttribute, so no framework runs it by itself.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FormatoEsperadoAttribute : Attribute
+        {
+            public FormatoEsperadoAttribute(string padrao, string descricao)
+            {
+                Padrao = padrao;
+                Descricao = descricao;
+                Separadores = string.Empty;
+            }
+
+            public string Padrao { get; private set; }
+            public string Descricao { get; private set; }
+            /// <summary>
+            /// Characters ignored wherever they appear in the value.
+            /// </summary>
+            public string Separadores { get; set; }
+
+            public bool Aceita(string valor)
+            {
+                var conteudo = new string(valor.Trim().Where(c => Separadores.IndexOf(c) < 0).ToArray());
+                return Regex.IsMatch(conteudo, @"\A(?:" + Padrao + @")\z");
+            }
+        }
     }
 }
